Replays of recent battles lose track of the battle they belong to. Whenever a ranker's recent battles are set again, every record already fetched is thrown away, even for battles still listed. On this machine records are kept by place only, and a place that is now empty keeps its old record, so a new battle can later show an older battle's replay. A record should stay with its own battle in memory and across saving and loading, and callers should be able to pass SetRecentBattleRecord the battle instead of its place. Records saved earlier must stay readable.

A ranker holds two parallel things for each kind of recent battle: the battles themselves, as base64 strings in mRecentWars, and their records in mRecords, five places each because RecentWarCount is 5. Nothing ties the two together but the index. That holds only while the list never moves, and a list of recent battles with the newest in front moves every time a battle is fought.

The first consequence is in SetRecentWarSituation. After it stores the battles it replaces the record array of that kind with a new empty one. Suppose the battles are at times 100 and 90 with records A and B fetched, and the list is set again as 110, 100, 90. Today all five places come out null, so A and B have to be fetched again although both battles are still there. With the records following their battles, the result is null, A, B: only the battle at 110 lacks one.

The second consequence is worse, because it shows something false instead of nothing. SaveRecordToLocalMachine writes only the places that are not null and leaves the others alone. Take the same A and B, already saved in places 0 and 1. A battle at 110 goes in front through ResetRecentWarSituation with a null record, so memory holds null, A, B. Saving writes A to place 1 and B to place 2, but place 0 still has the old A. A later GetRecordFromLocalMachine on a ranker with empty places reads A, A, B, and the battle at 110 replays the battle at 100.

Clearing the empty places on save would cure that one case but not the other. If the list is merely set again and the records are not fetched again, the saved copies at 0 and 1 really belong to battles that have moved to 1 and 2, and reading by place still pairs them wrongly. The root is that a record does not know its battle, so I want each record to carry an identity for the battle, both in memory and on the machine.

The time of the battle is the natural identity. BRInfo has Time, and it is already inside the stored battle strings, so nothing new has to come from the server. I turn it into a string, which lets it sit beside the record in PlayerPrefs without any conversion back. Two battles of one kind with exactly the same time would be indistinguishable. I accept that, since one player probably does not fight two such battles at the same moment, though it is worth checking that the server always fills in Time.

I put the records and their times into one small private class inside Ranker, one instance per kind, instead of adding a second loose array next to mRecords. Placing, pushing, rearranging, loading and saving all have to move the record and the time together, and with loose arrays each public method would have to remember that by itself. The public methods then become short, and mRecords stays an array of two, so the loop in SaveToLocalMachine over its length needs no change.

Setting the list goes through a rearranging step: for each new battle time it looks for a record with that time and moves it to the battle's new place. Each match is used up once, and records of battles that dropped off the list are left behind. A record whose battle is not known is dropped too, which is what happens to every record today, so nobody loses more than now.

ResetRecentWarSituation is different and must not use the rearranging step. It knows precisely that everything moves by one, and today it shifts even records that have no known battle. I keep that shift and let the times shift with it, then put the new record and its time at place 0. To allow this, storing the battles becomes a private step that both methods use, and only SetRecentWarSituation rearranges afterwards.

Loading needs three cases. If a saved record has a time and the ranker knows its battles, the record goes to the place of that battle, or is ignored when the battle is gone. If the battles are not known yet, it goes to the place it was saved in, with its time, so that setting the list later still sorts it out. If it has no time, because it was saved before times existed, it goes to its saved place as it does now. As today, a place that already has a record is never overwritten by loading.

What is already on players' machines must stay readable, so the existing key for a record and its base64 value remain exactly as they are. The time goes under a separate key, the record's key with ".time" at the end. An absent time key is what marks an older record, and I never invent a time for such a record from the battle currently at its place, because that pairing is exactly what cannot be trusted.

Saving now also deletes the keys of empty places, and that creates a danger of its own: a ranker whose records were never loaded would wipe the good ones by saving. So saving first takes in the saved records that have a time and still match one of the ranker's battles, and only then writes and deletes. Older records without a time are not taken in at that moment, since doing so would bring the stale A back to place 0. The cost is that an older record that was never loaded disappears on the next save and has to be fetched again. I prefer a missing replay to a wrong one.

SetRecentBattleRecord with an index must keep working, since ArenaRecordGridItem passes recordIndex_ to it. It now also notes the time of the battle at that place when there is one, and still ignores an index outside the five places. But an index goes stale if the list moves while a record is being fetched, so I add an overload taking the BRInfo itself. It finds the battle by time and does nothing when that battle is no longer listed, which seems right for a record that arrives too late.

BattleRecord keeps returning the five-entry array with null for anything not fetched. Code that writes straight into an empty place of that array still works, but such a record has no known time, so it is saved without one and dropped when the list is next set, just as it is now. The difference a caller notices is that entries can be filled right after the battles are set, which should only spare it a fetch.

Tests should pin the two sequences above: the list 110, 100, 90 set over A and B giving null, A, B, and the push with a null record followed by save and load into a fresh ranker giving the same, with place 0 empty. Further cases are a record saved with only the old key still loading into its place, a save from a ranker that never loaded its records leaving the matching ones intact, and the overload ignoring a battle that has left the list. A check that the battles themselves still serialise under mRecentWars guards the other half of the saved data.

@@ -27,6 +27,108 @@
 
 		const int RecentWarCount = 5;
 		const string LocalKey = "RankManager.Ranker.";
+
+		/// <summary>
+		/// The records of one kind of recent battles. Each goes with the time of its battle, so it
+		/// stays with that battle when the list moves and when it is kept on this machine.
+		/// </summary>
+		class RecentRecords
+		{
+			/// <summary>By place in the recent battles; null until the record is fetched.</summary>
+			public SCBattleRecord[] records = new SCBattleRecord[RecentWarCount];
+			// The time of the battle each record belongs to; null when the battle is not known.
+			string[] mTimes = new string[RecentWarCount];
+
+			public void Put(int index, SCBattleRecord record, string time)
+			{
+				records[index] = record;
+				mTimes[index] = record == null ? null : time;
+			}
+
+			/// <summary>
+			/// Puts the record of a new battle in front; the others move one place back.
+			/// </summary>
+			public void Push(SCBattleRecord record, string time)
+			{
+				SCBattleRecord[] _records = new SCBattleRecord[RecentWarCount];
+				string[] _times = new string[RecentWarCount];
+				Array.Copy(records, 0, _records, 1, RecentWarCount - 1);
+				Array.Copy(mTimes, 0, _times, 1, RecentWarCount - 1);
+				records = _records;
+				mTimes = _times;
+				Put(0, record, time);
+			}
+
+			/// <summary>
+			/// Moves the records to the places their battles have in a new list. Those whose battle
+			/// is not in it, or not known, are dropped.
+			/// </summary>
+			public void Follow(string[] times)
+			{
+				SCBattleRecord[] _records = records;
+				string[] _times = mTimes;
+				records = new SCBattleRecord[RecentWarCount];
+				mTimes = new string[RecentWarCount];
+				for (int _i = 0; _i < times.Length; _i++)
+				{
+					int _from = Array.IndexOf(_times, times[_i]);
+					if (_from < 0)
+						continue;
+					Put(_i, _records[_from], times[_i]);
+					_times[_from] = null;
+				}
+			}
+
+			/// <summary>
+			/// Fills the empty places from this machine. times are those of the recent battles, null
+			/// when they are not known yet: a record then goes to the place it was saved in, and so
+			/// does one saved without a time, which timedOnly leaves out.
+			/// </summary>
+			public void Load(string key, string[] times, bool timedOnly)
+			{
+				for (int _i = 0; _i < RecentWarCount; _i++)
+				{
+					string _saved = PlayerPrefs.GetString(key + _i, string.Empty);
+					if (_saved.Length == 0)
+						continue;
+					string _time = PlayerPrefs.GetString(timeKey(key, _i), string.Empty);
+					bool _timed = _time.Length > 0;
+					if (!_timed && timedOnly)
+						continue;
+					int _place = (_timed && times != null) ? Array.IndexOf(times, _time) : _i;
+					if (_place < 0 || records[_place] != null)
+						continue;
+					SCBattleRecord _record = new SCBattleRecord().ParseFrom(Convert.FromBase64String(_saved)) as SCBattleRecord;
+					Put(_place, _record, _timed ? _time : null);
+				}
+			}
+
+			/// <summary>
+			/// Keeps the records on this machine, each with the time of its battle, and clears the
+			/// places that have none.
+			/// </summary>
+			public void Save(string key, string[] times)
+			{
+				// those saved before but not loaded yet would be lost with the cleared places
+				Load(key, times, true);
+				for (int _i = 0; _i < RecentWarCount; _i++)
+				{
+					if (records[_i] == null)
+						PlayerPrefs.DeleteKey(key + _i);
+					else
+						PlayerPrefs.SetString(key + _i, Convert.ToBase64String(records[_i].ToByteArray()));
+					if (mTimes[_i] == null)
+						PlayerPrefs.DeleteKey(timeKey(key, _i));
+					else
+						PlayerPrefs.SetString(timeKey(key, _i), mTimes[_i]);
+				}
+			}
+
+			static string timeKey(string key, int index)
+			{
+				return key + index + ".time";
+			}
+		}
 
 		public int id;
 		public string name = string.Empty;
@@ -73,7 +175,7 @@
 		Dictionary<RankMethod, int> mRanks = new Dictionary<RankMethod, int>();
 		[JsonProperty]
 		string[][] mRecentWars = new string[2][];
-		SCBattleRecord[][] mRecords = { new SCBattleRecord[RecentWarCount], new SCBattleRecord[RecentWarCount] };
+		RecentRecords[] mRecords = { new RecentRecords(), new RecentRecords() };
 
 		public int pid { get { return id; } }
 		public int personId { get { return id; } }
@@ -210,14 +312,23 @@
 			return _infos;
 		}
 
+		/// <summary>
+		/// Sets the recent battles of a kind, newest first. The records already here stay with
+		/// their battles; those of battles no longer listed are dropped.
+		/// </summary>
 		public void SetRecentWarSituation(IList<BRInfo> records, BattleRecordType type)
+		{
+			storeWars(records, type);
+			mRecords[(int)type].Follow(warTimes(type));
+		}
+
+		void storeWars(IList<BRInfo> records, BattleRecordType type)
 		{
 			int _count = Mathf.Min(records.Count, RecentWarCount);
 			string[] _wars = new string[_count];
 			for (int _i = 0; _i < _count; _i++)
 				_wars[_i] = Convert.ToBase64String(records[_i].ToByteArray());
 			mRecentWars[(int)type] = _wars;
-			mRecords[(int)type] = new SCBattleRecord[RecentWarCount];
 		}
 
 		/// <summary>
@@ -227,10 +338,8 @@
 		{
 			List<BRInfo> _wars = new List<BRInfo>(RecentWarSituation(type));
 			_wars.Insert(0, war);
-			SCBattleRecord[] _records = mRecords[(int)type];
-			SetRecentWarSituation(_wars, type);
-			Array.Copy(_records, 0, mRecords[(int)type], 1, RecentWarCount - 1);
-			mRecords[(int)type][0] = record;
+			storeWars(_wars, type);
+			mRecords[(int)type].Push(record, war.Time.ToString());
 		}
 
 		/// <summary>
@@ -260,13 +369,28 @@
 		/// </summary>
 		public SCBattleRecord[] BattleRecord(BattleRecordType type)
 		{
-			return mRecords[(int)type];
+			return mRecords[(int)type].records;
 		}
 
 		public void SetRecentBattleRecord(int index, SCBattleRecord record, BattleRecordType type)
 		{
-			if (index >= 0 && index < RecentWarCount)
-				mRecords[(int)type][index] = record;
+			if (index < 0 || index >= RecentWarCount)
+				return;
+			string[] _times = warTimes(type);
+			string _time = (_times != null && index < _times.Length) ? _times[index] : null;
+			mRecords[(int)type].Put(index, record, _time);
+		}
+
+		/// <summary>
+		/// Sets the record of a recent battle wherever it stands in the list now; nothing is done
+		/// when the battle is no longer among the recent ones.
+		/// </summary>
+		public void SetRecentBattleRecord(BRInfo war, SCBattleRecord record, BattleRecordType type)
+		{
+			string[] _times = warTimes(type);
+			int _index = _times == null ? -1 : Array.IndexOf(_times, war.Time.ToString());
+			if (_index >= 0)
+				mRecords[(int)type].Put(_index, record, _times[_index]);
 		}
 
 		public void SaveToLocalMachine()
@@ -277,26 +401,21 @@
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Keeps the records of the recent battles on this machine, in place of those kept before.
+		/// </summary>
 		public void SaveRecordToLocalMachine(BattleRecordType type)
 		{
-			SCBattleRecord[] _records = mRecords[(int)type];
-			for (int _i = 0; _i < _records.Length; _i++)
-			{
-				if (_records[_i] != null)
-					PlayerPrefs.SetString(recordKey(type, _i), Convert.ToBase64String(_records[_i].ToByteArray()));
-			}
+			mRecords[(int)type].Save(recordKey(type), warTimes(type));
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>
+		/// Takes the records kept on this machine for the recent battles that have none here.
+		/// </summary>
 		public void GetRecordFromLocalMachine(BattleRecordType type)
 		{
-			SCBattleRecord[] _records = mRecords[(int)type];
-			for (int _i = 0; _i < _records.Length; _i++)
-			{
-				string _saved = PlayerPrefs.GetString(recordKey(type, _i), string.Empty);
-				if (_records[_i] == null && _saved.Length > 0)
-					_records[_i] = new SCBattleRecord().ParseFrom(Convert.FromBase64String(_saved)) as SCBattleRecord;
-			}
+			mRecords[(int)type].Load(recordKey(type), warTimes(type), false);
 		}
 
 		/// <summary>
@@ -308,9 +427,18 @@
 			return _saved.Length == 0 ? null : JsonConvert.DeserializeObject<Ranker>(_saved);
 		}
 
-		string recordKey(BattleRecordType type, int index)
-		{
-			return LocalKey + id + "." + type + "." + index;
+		// The times of the recent battles, newest first; null when the battles are not known yet.
+		string[] warTimes(BattleRecordType type)
+		{
+			if (mRecentWars[(int)type] == null)
+				return null;
+			return Array.ConvertAll(RecentWarSituation(type), _war => _war.Time.ToString());
+		}
+
+		// The key of a kind's records on this machine; the place of the record follows it.
+		string recordKey(BattleRecordType type)
+		{
+			return LocalKey + id + "." + type + ".";
 		}
 	}
 
